When this group is parsed, it quietly stops at the first string that breaks the expected order: an optional OBX, then consecutive PRT segments. Anything after that point is thrown away without a trace. A caller building the group from a slice of a message cannot tell how much was actually read or what was left over. Callers also cannot work out, without building segments, where one group would end in a longer array. Expose how many strings a parse consumed and which ones it left unread. Offer a way to measure a group's extent in an array using the same ordering rules.

The Parser override in this structure walks the incoming string array with a single index `i`. It takes an OBX first if the first name is "OBX", then loops while the current name is "PRT". It stops as soon as a name matches neither, and the index at that moment is simply dropped when the method returns. The comment on the loop already admits the consequence: for OBX,PRT,OBX,PRT only the first two strings become segments, and the second OBX ends the loop. After that, nothing on the object records that two strings were ignored.

That is a real gap for a group whose whole job is to carve a run of segments out of a message. The enclosing structure probably decides where each group starts using StartOfStructure and Contains. Those only look at one name at a time. Contains accepts "OBX" as well as "PRT", so an array handed to the constructor can easily hold more than one group's worth. Today the surplus vanishes. A caller that wants to warn about or re-route those strings has to reimplement the ordering rules itself, and it has to keep them in step with Parser by hand.

I want the object to remember two facts after a parse: how many strings it consumed, and the strings it did not read, in their original order. Both fall straight out of the index Parser already maintains. When the loop ends, `i` is exactly the count taken, and `segments[i..]` is the remainder. So the cost is a couple of assignments and an `Array.Copy` after `participationForObservation = PRTList.ToArray()`. `System` is already imported, so no new using is needed.

I'm exposing these as read-only properties, `segmentsConsumed` and `unparsedSegments`, in the same lower-camel style as `observationForPatientId` and `participationForObservation`. They describe what Parser found. Letting callers set them would only let the object lie about itself. I'm also adding `hasUnparsedSegments` as a convenience. The common question is simply "did anything get left behind", and I'd rather not have every caller write a length check.

The default constructor never calls Parser, so the state it leaves matters. The existing doc comment on `_participationForObservation` points out that the array stays null until assigned, which is an awkwardness I don't want to copy. I'm giving `_unparsedSegments` a field initialiser of an empty array. With that, `unparsedSegments` is never null and `hasUnparsedSegments` can't throw. `_segmentsConsumed` naturally starts at zero. The constructors that take an array go through StructureParser, which presumably ends up in this Parser override, so they get the real values.

The second half of the need is knowing where a group would end without building anything. I could make callers construct the object and then read `segmentsConsumed`. That parses every field of every OBX and PRT just to measure a run. So I'm adding a static `CountSegments(string[] segments, int start)` next to Contains and StartOfStructure, which are the existing static name-level helpers. It applies the same rule as Parser: one optional OBX at `start`, then consecutive PRTs. It returns how many strings that covers.

I considered rewriting Parser on top of this counting helper so the rules live in one place. The catch is behaviour on bad input. Parser's doc comment states that an empty array, or a first string shorter than three characters, throws, because it calls `Substring(0, 3)` directly. Routing Parser through a tolerant name helper would turn those exceptions into silent empty groups. That is a change callers did not ask for. So Parser keeps its exact reads and throws. The static helper gets its own small private `SegmentName` that returns "" for a null or too-short string, and that simply ends the count. The two agree on every well-formed input, which is what a measuring function is for.

The static helper also has to be safe at the edges. A null array or a negative start returns 0. A start at or past the end returns 0, because both checks are guarded by `i < segments.Length`. A run that reaches the end of the array returns the remaining length. Every successful path returns `i - start`, so the result is never negative.

Take the example from the existing comment: four strings beginning OBX, PRT, OBX, PRT. Today, Parser sets `observationForPatientId` to the first OBX and `participationForObservation` to a one-element array. The last two strings are lost. With the change, those two fields are the same, `segmentsConsumed` is 2, and `unparsedSegments` holds the second OBX string and the second PRT string, in that order. `CountSegments` on that array gives 2 from start 0 and 2 from start 2, so a caller can step through both groups without building either.

A second example: a single string starting "NTE". Parser today leaves `observationForPatientId` null and sets `participationForObservation` to a zero-length array, since neither condition matches. That stays the same. In addition, `segmentsConsumed` is 0 and `unparsedSegments` holds the NTE string, so `hasUnparsedSegments` is true. `CountSegments` from 0 returns 0. For a group of just one OBX, consumption is 1, the remainder is empty, and `hasUnparsedSegments` is false.

A run of PRTs with no OBX in front, such as PRT,PRT, is accepted by Parser today because the OBX branch is optional. It still is. Both PRTs are consumed, and `CountSegments` returns 2 for it, matching. StartOfStructure only recognises OBX as an opener, and I'm leaving it exactly as it is, along with Contains. The enclosing structure's use of both keeps compiling and behaving as before.

StructureToString is untouched. The new state describes input, not output, and the serialised form of the group must not change: a carriage return and the OBX, then a carriage return before each PRT. The comments need mending where they become incomplete. The header comment gains a sentence saying that Parser records what it took and keeps the rest, and that CountSegments applies the same order. The comment on the PRT loop now says where the unread strings go. The Parser doc comment describes the two new facts it leaves behind.

For tests, I'd pin down these cases. The OBX,PRT,OBX,PRT split gives a count of 2 and the exact two leftover strings in order. A fully consumed OBX,PRT,PRT gives 3 and an empty, non-null remainder. A non-matching first string gives 0 and the whole array as remainder. A default-constructed instance gives 0, an empty array and false. For `CountSegments`, the tests should cover a start past the end, a null array, a short string in the middle that stops the count, and agreement with `segmentsConsumed` on the same well-formed input. One more test should confirm that an empty array passed to the constructor still throws as documented.

Two caveats. `unparsedSegments` returns the internal array, the same way `participationForObservation` does, so a caller could mutate it. I'm keeping that consistent with the rest of the class rather than copying on every read. Also, if Parser were ever called twice on one instance, the new fields are overwritten each time, just like `participationForObservation` already is, so they always reflect the latest parse.

@@ -1,7 +1,9 @@
 /*
  * Pairs one optional OBX observation segment with the PRT participation segments that follow it.
  * Parser reads the array front to back with one index and stops at the first segment that does not
- * fit the expected order. StructureToString writes the OBX, then every PRT, putting a carriage
+ * fit the expected order; it records how many strings it took and keeps the rest for the caller.
+ * CountSegments applies the same order rules without building segments. StructureToString writes
+ * the OBX, then every PRT, putting a carriage
  * return in front of each. Contains recognises OBX and PRT, and StartOfStructure recognises only
  * OBX as the opening segment.
  */
@@ -48,6 +50,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of strings Parser turned into segments, counting the OBX and every PRT. Zero after
+		/// the default constructor.
+		/// </summary>
+		private int _segmentsConsumed;
+		public int segmentsConsumed {
+			get {
+				return _segmentsConsumed;
+			}
+		}
+		
+		/// <summary>
+		/// The strings Parser stopped at and did not read, in their original order. Empty, never
+		/// null, when every string was taken and after the default constructor.
+		/// </summary>
+		private string[] _unparsedSegments = new string[0];
+		public string[] unparsedSegments {
+			get {
+				return _unparsedSegments;
+			}
+		}
+		
+		/// <summary>
+		/// True when Parser left at least one string unread.
+		/// </summary>
+		public bool hasUnparsedSegments {
+			get {
+				return _unparsedSegments.Length != 0;
+			}
+		}
+		
 		#endregion
 
         #region Constructors
@@ -71,6 +104,8 @@
         /// <summary>
         /// The segment name is the first three characters of a string, so an empty array or a first
         /// string shorter than three characters throws here.
+        /// Afterwards segmentsConsumed holds the index where reading stopped, and every later string
+        /// is copied, in order, into unparsedSegments.
         /// </summary>
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars) {
  
@@ -84,12 +119,17 @@
             }
 
             // Consumes PRT segments while they are consecutive. For OBX,PRT,OBX,PRT only the first
-            // two are taken, since the second OBX ends the loop.
+            // two are taken, since the second OBX ends the loop; the last two are kept in
+            // unparsedSegments.
             while (segName == "PRT") {
                 PRTList.Add(new PRT_Segment(segments[i++], fieldSeperator, encodingChars));
                 segName = (i < segments.Length) ? segments[i].Substring(0, 3) : "";
             }
             participationForObservation = PRTList.ToArray();
+
+            _segmentsConsumed = i;
+            _unparsedSegments = new string[segments.Length - i];
+            Array.Copy(segments, i, _unparsedSegments, 0, _unparsedSegments.Length);
 
         }
         #endregion
@@ -109,6 +149,31 @@
                     return true;
             else 
                 return false;
+        }
+
+        /// <summary>
+        /// Counts how many strings, starting at start, Parser would take for one group: an optional
+        /// OBX followed by consecutive PRT segments. A null array, a negative start or a start at or
+        /// past the end gives 0, and a string shorter than three characters ends the count instead
+        /// of throwing.
+        /// </summary>
+        public static int CountSegments(string[] segments, int start) {
+            if (segments == null || start < 0)
+                return 0;
+
+            int i = start;
+            if (i < segments.Length && SegmentName(segments[i]) == "OBX")
+                i++;
+            while (i < segments.Length && SegmentName(segments[i]) == "PRT")
+                i++;
+
+            return i - start;
+        }
+
+        private static string SegmentName(string segment) {
+            if (segment == null || segment.Length < 3)
+                return "";
+            return segment.Substring(0, 3);
         }
         #endregion
         #region Overrides for Parsing
